Measurement lines with a temperature below zero are misread. The minus sign disappears from the stored temperature, so -3.5 °C is recorded as 3.5 °C, and the sign turns up at the end of the result unit instead. Support sub-zero temperatures so that temperature and unit both come through as the instrument sent them. The line is accepted without complaint, so a wrong temperature passes for a valid one.

ResultRegex has no notion of a signed temperature. TEMPVALUE is `[0-9.]+`, while VALUE just before it does allow an optional minus. That alone would only make a sub-zero line fail to match, but UNIT sits in between and is `[^\d]*`, a greedy run of anything that is not a digit. It takes the unit, the space and the minus sign, and TEMPVALUE starts at the first digit. The match succeeds, and the error is silent.

Take "ME 7.12 pH -3.5 °C MTC". At present VALUE captures " 7.12", UNIT captures "pH -" and TEMPVALUE captures "3.5", so ResultUnit becomes "pH -" and Temperature becomes "3.5". Allowing a minus in TEMPVALUE is not enough, because the greedy unit still reaches the sign first and nothing forces it to give it back. UNIT has to become lazy as well. Then it stops at "pH", the `\s*` takes the space, and TEMPVALUE captures "-3.5". For "AE 7.01 pH 25.0 °C ATC" the stored values stay as they are: pH and 25.0.

I could exclude the minus from the unit's character class instead, but that would reject lines where a dash really belongs to the unit text, and those match today. Moving a trailing dash from ResultUnit to Temperature after the match would also work, but it repairs in code what the pattern can state directly. The lazy group still extends over a dash when no number follows it directly, so "pH - 25.0" keeps "pH -" as its unit. A dash glued to the number, as in "pH-25.0", now reads as a sign, which I think is the sensible reading. Since the fix depends on how two neighbouring groups interact, I want the pattern laid out one group per line, with a remark on why the unit is lazy.

One consequence is that UNIT no longer holds trailing spaces, because the `\s*` after it absorbs them. The Trim on ResultUnit then has nothing to do, and the comment explaining it would be false, so both need to follow the pattern. The value still needs its Trim, as its group begins with `\s*`. Group order and count do not change, so the positional Get calls and the check for six entries still hold. The conductivity parser for the same instrument creates this node too, so its lines gain the same reading of the sign.

A test should pin the sub-zero line above with all six fields, the plain 25.0 line, and a sub-zero line with an empty value, such as "AE pH -3.5 °C ATC", which should give an empty result, pH and -3.5. A line with a value but no unit, "AE 7.01 -3.5 °C ATC", is worth adding: today its unit becomes "-", and it should be empty. With both value and unit missing, the number is still split between VALUE and TEMPVALUE as it is now; that ambiguity is separate, and I leave it alone.

@@ -16,7 +16,18 @@
         /// <summary>
         /// The result regex string.
         /// </summary>
-        private const string ResultRegex = @"^(?<RESULT>AE|ME|TI)(?<VALUE>\s*-?[0-9.]*)\s*(?<UNIT>[^\d]*)\s*(?<TEMPVALUE>[0-9.]+)\s*(?<TEMPUNIT>[ø°]\s?[cCfF])\s*(?<ATC_MTC>ATC|MTC)$";
+        /// <remarks>
+        /// The temperature may be below zero. The unit group accepts any character that is not a
+        /// digit, so it has to be lazy: a greedy unit would take the minus sign that belongs to the
+        /// temperature.
+        /// </remarks>
+        private const string ResultRegex =
+            @"^(?<RESULT>AE|ME|TI)"
+            + @"(?<VALUE>\s*-?[0-9.]*)\s*"
+            + @"(?<UNIT>[^\d]*?)\s*"
+            + @"(?<TEMPVALUE>-?[0-9.]+)\s*"
+            + @"(?<TEMPUNIT>[ø°]\s?[cCfF])\s*"
+            + @"(?<ATC_MTC>ATC|MTC)$";
 
         /// <summary>
         /// The error regex string.
@@ -37,12 +48,14 @@
                && nameValueCollection != null
                && nameValueCollection.Count >= 6)
             {
-                // For example, "AE 7.01 pH 25.0 °C ATC" yields AE, 7.01, pH, 25.0, °C and ATC. The
-                // value group takes leading spaces and the unit group takes trailing ones, which
-                // is why both are trimmed; the value itself may be empty.
+                // For example, "AE 7.01 pH 25.0 °C ATC" yields AE, 7.01, pH, 25.0, °C and ATC, and
+                // "ME 7.12 pH -3.5 °C MTC" yields ME, 7.12, pH, -3.5, °C and MTC. The value group
+                // takes leading spaces, which is why it is trimmed; the value itself may be empty.
+                // The unit group stops before the spaces and the sign of the temperature, so it
+                // needs no trimming.
                 parsedData.MeasurementData.EndpointFormat = nameValueCollection.Get(0);
                 parsedData.MeasurementData.Result = nameValueCollection.Get(1).Trim();
-                parsedData.MeasurementData.ResultUnit = nameValueCollection.Get(2).Trim();
+                parsedData.MeasurementData.ResultUnit = nameValueCollection.Get(2);
                 parsedData.MeasurementData.Temperature = nameValueCollection.Get(3);
                 parsedData.MeasurementData.TemperatureUnit = nameValueCollection.Get(4);
                 parsedData.MeasurementData.TemperatureCaptureMode = nameValueCollection.Get(5);
